Reading VanityUrl can throw. If VanityDomainFormat has a slot above {0}, or an unbalanced brace, string.Format fails inside the getter. That breaks JSON serialization of the model and breaks the validator, whose availability rule reads VanityUrl.

There are two more gaps. Lower-casing follows the current culture, so the same username can give a different URL on a machine with a different culture. A format with no username slot is accepted, and every username then maps to one URL.

Reading the URL should never throw, and its casing should not depend on culture. A format that cannot place the username should fail validation with a clear message.

Today the VanityUrl getter checks that VanityDomainFormat is not blank. It then returns string.Format(VanityDomainFormat, Username).ToLower(). The comment above that line already admits that a format with a slot above {0} makes string.Format throw. Because the getter is a JSON-serialized property, the FormatException comes out of serialization. The availability rule's When clause also reads a.VanityUrl, so calling Validate on such a model throws instead of returning a result. A property getter is the worst place for this, because nothing calling it expects an exception.

The ToLower call uses the current culture. Under a Turkish culture, a username with a capital I lower-cases to a dotless i. The same username then gives a different URL depending on where the code runs, which matters for something compared against server-side availability. ToLowerInvariant removes that dependency. The existing comment says "Alice" and "alice" give the same URL, and that promise holds under every culture only with invariant casing.

I want one private helper, TryBuildVanityUrl, to hold all of the building logic. It returns false for a blank format and catches FormatException, also returning false. The getter becomes a single call that falls back to string.Empty. A null format still yields string.Empty exactly as before, which the existing account test relies on. I considered two other fixes. Keeping the throw and adding a validator rule would not help, because the getter throws before any rule gets to report. Swallowing the error silently in the getter alone is not enough either: VanityUrl would become empty, the availability rule's When would skip it, and a broken format would pass validation.

So the validator gains a rule on VanityDomainFormat. It runs only when the format is set, because an unset format is a valid state that simply means no URL. The rule asks a private static IsValidVanityDomainFormat whether the format can be filled and whether it actually places the username. I test placement by filling the format once with "a" and once with an empty string, and requiring the two results to differ. A plain Contains("{0}") check would be fooled by an escaped "{{0}}", which contains those characters but is not a slot. It would also miss "{0,5}" or "{0:x}", which are slots. The nested Validator can reach the private static member, and passing it as a method group to Must matches how StringProcessor.IsValidUsername is already used. The message deliberately avoids literal braces, so FluentValidation's placeholder formatting cannot act on it.

Here are two examples. Take the format "u/{1}" with username "bob". Today reading VanityUrl throws, and so does Validate. After the change VanityUrl is "" and the availability rule is skipped. The new format rule fails with "Vanity domain format must contain a slot for the username", so the model is still invalid, but validation now returns a result instead of throwing. Take the format "u/home" with any username. Today VanityUrl is "u/home" for everyone, and only availability is checked. After the change VanityUrl is still "u/home", but the format rule fails because filling it with "a" and with "" gives the same text.

The comments need mending. The header gains a sentence about the format requirement. The getter's old comment about the throw moves onto the helper and is reworded, because the throw no longer escapes. The availability rule's comment now says the rule runs when the format is set and fillable. FormatException needs using System, placed next to the other System using.

A test should pin down several things. A format with a higher slot no longer throws from VanityUrl and yields an empty string. Validate on that model returns the new format error. A format without a slot fails validation. A null format still gives string.Empty and raises no format error. A well-formed format with IsUrlAvailable true still validates, with the URL lower-cased in the same way under a non-English culture.

@@ -1,11 +1,13 @@
 /*
  * Holds a username being claimed as a vanity URL and builds that URL by putting the username into
  * VanityDomainFormat. The nested FluentValidation validator checks the username's presence,
- * pattern and length. It also requires IsUrlAvailable to be true whenever a URL can be built.
+ * pattern and length. A set VanityDomainFormat must hold a {0} slot that string.Format can fill,
+ * and IsUrlAvailable must be true whenever a URL can be built.
  * IsCheckingUrl and UrlToCheck are kept out of JSON.
  */
 using FluentValidation;
 using NFTMarket.Customer.Web.Client.Business.Processors;
+using System;
 using System.Text.Json.Serialization;
 
 namespace NFTMarket.Customer.Web.Shared.Models.Api.Nfts
@@ -25,15 +27,9 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(this.VanityDomainFormat))
-                {
-                    // The format is expected to hold a {0} slot for Username, and the result is
-                    // lower-cased, so "Alice" and "alice" give the same URL; a format with a slot
-                    // above {0} makes string.Format throw.
-                    return string.Format(VanityDomainFormat, Username).ToLower();
-                }
-
-                return string.Empty;
+                // A blank or unfillable format gives an empty URL rather than an exception, so the
+                // property is always safe to read and to serialize.
+                return TryBuildVanityUrl(this.VanityDomainFormat, this.Username, out var url) ? url : string.Empty;
             }
         }
 
@@ -44,6 +40,37 @@
         [JsonIgnore]
         public string UrlToCheck { get; set; }
 
+        // The format is expected to hold a {0} slot for the username. The result is lower-cased
+        // with invariant casing, so "Alice" and "alice" give the same URL under any culture. A
+        // blank format, or one string.Format rejects (such as a slot above {0}), yields false.
+        private static bool TryBuildVanityUrl(string format, string username, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+
+            try
+            {
+                url = string.Format(format, username).ToLowerInvariant();
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // A usable format fills without error and actually places the username, so filling it
+        // with two different values must give two different URLs.
+        private static bool IsValidVanityDomainFormat(string format)
+        {
+            return TryBuildVanityUrl(format, "a", out var withName)
+                && TryBuildVanityUrl(format, string.Empty, out var withoutName)
+                && withName != withoutName;
+        }
+
         public class Validator : AbstractValidator<ClaimVanityUrlModel>
         {
             public Validator()
@@ -53,8 +80,13 @@
                     .Must(StringProcessor.IsValidUsername).WithMessage("Username can only contain letters, numbers and hyphens. Cannot begin with a number and cannot end nor begin with a hyphen or space.")
                     .MaximumLength(18).WithMessage("Maximum length of 18 characters");
 
-                // Runs only when VanityUrl is non-empty, that is when VanityDomainFormat is set; a
-                // null IsUrlAvailable fails here just as false does.
+                // A set format must be fillable and must place the username, otherwise VanityUrl
+                // would be empty or the same for every username.
+                this.RuleFor(a => a.VanityDomainFormat)
+                    .Must(IsValidVanityDomainFormat).When(a => !string.IsNullOrWhiteSpace(a.VanityDomainFormat)).WithMessage("Vanity domain format must contain a slot for the username");
+
+                // Runs only when VanityUrl is non-empty, that is when VanityDomainFormat is set and
+                // fillable; a null IsUrlAvailable fails here just as false does.
                 this.RuleFor(a => a.IsUrlAvailable)
                     .Must(a => a.HasValue && a.Value).When(a => !string.IsNullOrWhiteSpace(a.VanityUrl)).WithMessage("Url must be available for use");
             }
